Camera tracking spends its limited number of movements badly. One long, even pan is chopped into many short movements, so a player who keeps panning uses up the allowance early and the rest of the battle has no camera data. Time the camera spent resting is also counted as part of the next movement, and a movement still open when the battle ends is never filled in. An even pan or zoom should be recorded as one movement of bounded length with its real duration, and the last one should be kept. The allowance and the minimum spacing stay as they are.

The tracker hands an empty pending input to the world input provider and fills it in later. The present rule for filling is purely local: once the camera is more than about 1.41 units, or more than 1 unit of height, away from where the pending movement started, and more than COMMIT_INTERVAL ticks have gone by since trackingTick, the input gets the current position and a tickCount, and input goes back to null. The rule never asks whether the camera is still doing the same thing, so a steady pan is cut as soon as the interval allows.

That matters because at most MAX_COMMITS movements are filled in. Take a pan of one unit per tick along x, with a pending movement started at tick 100 and x at 0. The present lines fill it at tick 111 with x 11 and tickCount 11. The next call starts another at 112, which is filled at 123, and so on every 12 ticks. Fifty fills are gone by tick 699, and nothing after that is recorded, although the whole pan is a single straight line that one entry could describe.

The second fault is the duration. While the camera is within the threshold, the else branch refreshes input.tickNumber but leaves trackingTick where it was, and tickCount is computed from trackingTick. Suppose the movement starts at tick 100, the camera rests until 400, and then pans one unit per tick. At 401 the squared distance is 1, which still counts as resting. At 402 it is 4, the interval has long passed, and the input is filled at once with x 2 and tickCount 302, while its own tickNumber says 401. A two-unit nudge is described as a glide of some three hundred ticks.

Both faults come from not modelling what a movement is. An entry holds a target position, a target height and a number of ticks, so the receiver most likely glides evenly to the target over that time. The natural definition follows: a movement lasts as long as one even glide from its start to the current sample stays close to every sample in between. When that stops being true, the entry should be closed and a new one begun.

I considered simply raising COMMIT_INTERVAL or growing it as the allowance runs down. That stretches the budget, but it spends accuracy blindly: a quick turn would be smoothed away just as readily as a straight pan. I also considered separate rules for stopping, turning and changing speed. The glide test covers all three with one comparison, and it can reuse the tolerance already in the code, a squared pan distance of 2 and a height difference of 1, so I keep those numbers and put them in one helper.

The glide test needs the intermediate samples, so I keep a small list of pan, height and tick for the open movement. A sample is added only once the camera is out of tolerance from start. TrackCamera runs on ticks and also on drags and zooms, so several samples can arrive in one tick. Two positions with the same tick would make the glide look broken, so a later sample in a tick replaces the earlier one.

For the resting case I move trackingTick forward together with input.tickNumber. The two then agree, and tickCount counts from the last resting tick. start itself stays fixed, so slow drift still adds up until it leaves the tolerance. A side effect is that the check at the top of track now skips a repeat call in every resting tick. A drag that arrives right after that tick's sample is picked up on the next tick instead, which costs at most one tick, and the comment there should say so.

Going back to the resting example, let the pan run from 400 until x is 20 at tick 420 and then stop. Under the new lines trackingTick is 401 when the camera leaves the tolerance at 402. At 421 an even glide is at most one unit off any sample. At 422 the glide would be at about 18.1 where the camera was really at 20, the squared error is about 3.6, and the movement is filled with x 20 and tickCount 21. The present lines produce three entries for the same input, at 402, 414 and 426, the first of them with the absurd 302.

The glide test alone can leave a movement open for a long time. A pan of one and a half units followed by rest strays beyond the tolerance only at a span of 18, and a perfectly even pan never fails at all. So I cap the span at 60 ticks. The even pan from the first example is then filled at tick 161 with x 61 and tickCount 60, where the present lines have already spent five entries. Fifty entries at that pace cover about 3100 ticks, and any turn or stop still closes an entry early.

The minimum spacing stays: no entry is closed during the battle until its span is greater than COMMIT_INTERVAL, so the smallest tickCount there is still 11. If the camera darts out and comes back within tolerance of the start before then, the samples are dropped and the input goes back to waiting. That matches today, where a returning camera falls into the else branch and nothing is filled. Without clearing the samples, a flick out and back would leave old samples in the list for the next glide test.

Keeping a movement open longer raises the cost of the third gap. When the stage is no longer Started, TrackCamera does nothing, so the open movement stays unfilled for good. Today that loses a short stretch; with a cap of 60 it could lose a good deal more. I therefore fill the open movement with its last sample on the first call after the stage changes. Here the minimum spacing does not apply, because no further entry can crowd it, and the very first input already uses a tickCount of 1, so short counts are probably fine for the receiver.

Whether the provider still accepts a change to an input at that moment needs checking. If it has already sent its inputs, the late fill is harmless and the result is what we have today. Leaving an input unfilled for longer during the battle is not a new situation either, since a resting camera can already keep one pending for hundreds of ticks.

Nothing changes for whoever creates the component. PVPWorldSetup adds it with the parameterless constructor, and both TrackCamera overloads keep their signatures. The input type and its fields are the same too; only the moments of filling and the values of tickCount differ. The cost is a loop over at most about sixty samples per call once the interval has passed, which is negligible next to a frame.

Tests should pin the two traces above tick by tick: the even pan filled once at 161 with tickCount 60, and the rest followed by a pan filled once at 422 with tickCount 21. Beyond those, I would cover a right-angle turn inside the first ten ticks, which must wait for a span of 11, a flick that returns to the start and fills nothing, two samples in the same tick where the later one wins, and a stage change mid-pan that fills the last sample exactly once.

@@ -2,10 +2,12 @@
  * Turns the local camera's pan and height into Camera inputs while a battle is started, sampling
  * on every tick and on every drag or zoom. The first sample is sent at once with a tickCount of 1.
  * After that, a pending input is handed to the world input provider and filled in later, once the
- * camera has moved far enough and enough ticks have passed. At most MAX_COMMITS movements are
- * filled in.
+ * camera stops following one even glide from where the movement began, or the movement has lasted
+ * MAX_MOVEMENT_TICKS. A movement still open when the battle leaves the started stage is filled in
+ * with its last sample. At most MAX_COMMITS movements are filled in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,9 +37,14 @@
 	int commitCount;
 
 	/// <summary>
-	/// Minimum ticks a movement must span before it is filled in.
+	/// While the battle is started, a movement must span more ticks than this to be filled in.
 	/// </summary>
 	int COMMIT_INTERVAL = 10;
+
+	/// <summary>
+	/// A movement that spans this many ticks is filled in even if the camera still glides evenly.
+	/// </summary>
+	int MAX_MOVEMENT_TICKS = 60;
 
 	int MAX_COMMITS = 50;
 
@@ -46,6 +53,21 @@
 	/// pending movement.
 	/// </summary>
 	PlayerInputTO input = new PlayerInputTO();
+
+	struct CameraSample
+	{
+		public Vector2 pan;
+
+		public float fov;
+
+		public uint tickNumber;
+	}
+
+	/// <summary>
+	/// Samples of the pending movement since the camera left its start, at most one per tick.
+	/// Empty while the camera rests.
+	/// </summary>
+	List<CameraSample> samples = new List<CameraSample>();
 
 	public CameraTracker()
 	{
@@ -84,11 +106,17 @@
 			var fov = camera.CameraHeight;
 			track(cam, fov, World.TickNumber);
 		}
+		else if (samples.Count > 0)
+		{
+			// The battle stopped in the middle of a movement; keep what was sampled of it.
+			finishMovement();
+		}
 	}
 
 	void track(Vector2 cam, float fov, uint tickNumber)
 	{
-		// Only a repeat call in the tick that set trackingTick is skipped.
+		// Only a repeat call in the tick that set trackingTick is skipped. A resting camera sets it
+		// every tick, so a drag later in such a tick is picked up on the next one.
 		if (trackingTick == tickNumber)
 		{
 			return;
@@ -117,28 +145,24 @@
 			return;
 		}
 
-		// sqrMagnitude above 2 means a pan of more than about 1.41 units; a move from (0,0) to
-		// (1,1) gives exactly 2 and does not count.
-		var distSqr = (cam - start).sqrMagnitude;
-		var dfov = Math.Abs(fov - startFov);
-
-		if (distSqr > 2 || dfov > 1)
-		{
-			// With COMMIT_INTERVAL 10, a movement that started at tick 100 is filled in at tick
-			// 111 or later, and that fill gives a tickCount of 11 or more.
-			if ((tickNumber - trackingTick) > COMMIT_INTERVAL)
-			{
-				commitCount++;
-				input.type = PlayerInputTO.Type.Camera;
-				input.camera = new PlayerInputCameraTO { fov = fov, x = cam.x, y = cam.y, tickCount = tickNumber - trackingTick };
-				input = null;
-			}
-		}
-		else
-		{
-			// Small moves only refresh the tick number; start stays fixed, so slow drift adds up
-			// until it passes a threshold.
+		if (!isOutOfTolerance(cam, fov, start, startFov))
+		{
+			// Resting time is not part of the movement, so its first tick moves along. start stays
+			// fixed, so slow drift adds up until it passes a threshold.
 			input.tickNumber = tickNumber;
+			trackingTick = tickNumber;
+			samples.Clear();
+			return;
+		}
+
+		addSample(cam, fov, tickNumber);
+
+		// With COMMIT_INTERVAL 10, a movement whose trackingTick is 100 is filled in at tick 111 or
+		// later, and that fill gives a tickCount of 11 or more.
+		var span = tickNumber - trackingTick;
+		if (span > COMMIT_INTERVAL && (span >= MAX_MOVEMENT_TICKS || !isSteadyGlide()))
+		{
+			finishMovement();
 		}
 	}
 
@@ -155,4 +179,60 @@
 		input.type = PlayerInputTO.Type.Camera;
 		World.InputProvider.TrackCamera(input);
 	}
+
+	private void addSample(Vector2 cam, float fov, uint tickNumber)
+	{
+		var sample = new CameraSample { pan = cam, fov = fov, tickNumber = tickNumber };
+		var last = samples.Count - 1;
+		if (last >= 0 && samples[last].tickNumber == tickNumber)
+		{
+			// Drags and zooms can sample several times in one tick; the latest one counts.
+			samples[last] = sample;
+		}
+		else
+		{
+			samples.Add(sample);
+		}
+	}
+
+	/// <summary>
+	/// Fills in the pending movement with its last sample. Needs at least one sample.
+	/// </summary>
+	private void finishMovement()
+	{
+		var last = samples[samples.Count - 1];
+		commitCount++;
+		input.type = PlayerInputTO.Type.Camera;
+		input.camera = new PlayerInputCameraTO { fov = last.fov, x = last.pan.x, y = last.pan.y, tickCount = last.tickNumber - trackingTick };
+		input = null;
+		samples.Clear();
+	}
+
+	/// <summary>
+	/// Whether an even glide from the start to the last sample stays close to all samples between.
+	/// </summary>
+	private bool isSteadyGlide()
+	{
+		var last = samples[samples.Count - 1];
+		float span = last.tickNumber - trackingTick;
+		for (int i = 0; i < samples.Count - 1; i++)
+		{
+			var sample = samples[i];
+			var t = (sample.tickNumber - trackingTick) / span;
+			var glidePan = start + (last.pan - start) * t;
+			var glideFov = startFov + (last.fov - startFov) * t;
+			if (isOutOfTolerance(sample.pan, sample.fov, glidePan, glideFov))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool isOutOfTolerance(Vector2 pan, float fov, Vector2 otherPan, float otherFov)
+	{
+		// sqrMagnitude above 2 means a pan of more than about 1.41 units; a move from (0,0) to
+		// (1,1) gives exactly 2 and does not count.
+		return (pan - otherPan).sqrMagnitude > 2 || Math.Abs(fov - otherFov) > 1;
+	}
 }
